Choosing a different video source in the setting dialog leaves both criteria boxes blank, so the user has to pick everything again, and until they do there is no complete setting. The same gap appears when moving from brightness or contrast to another criterion. The user's choices should survive where the new source offers them, and otherwise a sensible available entry should be selected.

When the source changes, установитьВозможныеПараметрыДляЭтогоОбъекта clears comboBox2 and comboBox3 and refills them, and clearing a combo box drops its selection. Afterwards only the audio case selects anything, ЗАПИСЬ and ВСЕГДА. For a Видеовход both boxes end up with entries but no choice. The Value getter builds its result from these selections, so it probably returns null until the user fills both again. The visibility of comboBox3 is also set only in the comboBox2 handler, so if ЯРКОСТЬ was chosen before the switch, comboBox3 can stay hidden while comboBox2 is blank.

Take an ordinary camera with ДВИЖЕНИЕ and КОМПРЕССИЯ selected, and a switch to another ordinary camera. Today both boxes go blank although the new lists hold the same two entries. With the change both choices are still there. If the new source is an IPКамера, ДВИЖЕНИЕ and КОМПРЕССИЯ are not on offer, so the boxes fall back to their first entries, ВСЕГДА and ЗАПИСЬ.

I remember both selections before the lists are cleared and restore them after the refill. Simply extending the audio preselection to video would avoid the blanks, but it would throw away a valid choice on every switch. Falling back to the first entry needs no table of defaults: ВСЕГДА is always added first, and ЗАПИСЬ is always added to comboBox3, so neither list is ever empty. A non-video source gets exactly one entry in each box, which makes the separate audio branch unnecessary. The remembered item may be null, and Items.Contains does not accept null, so that case goes straight to the fallback. I restore comboBox3 before comboBox2, because selecting in comboBox2 runs the handler that decides visibility.

The second gap sits in that comboBox2 handler. It shows comboBox3 again when the user leaves ЯРКОСТЬ or КОНТРАСТ, but does nothing if comboBox3 has no selection, and loading an image setting probably leaves it that way. Moving from ЯРКОСТЬ to ВСЕГДА then shows an empty box. The handler should select the first entry in that case and leave an existing selection alone. I test the criterion itself rather than reading comboBox3.Visible back, since that property also reports false while a parent is hidden.

One visible effect is that the boxes hold a selection as soon as the first source is handled, before anything is assigned to Value. Another is that if a loaded setting names a criterion its source does not offer, the box keeps the restored or first entry instead of going blank. The comment in the setter about a refill wiping the criteria stops being accurate, though the order still matters because the criteria must be looked up in the new source's lists. A test should pin down a switch between two ordinary cameras, a switch to an IPКамера with ДВИЖЕНИЕ chosen, a switch to an Аудиовход, and leaving ЯРКОСТЬ with comboBox3 unselected.

@@ -72,8 +72,8 @@
 				}
 
 				// The source is set before the criteria because a changed source fires the handler
-				// that clears and refills comboBox2 and comboBox3. Setting the criteria first
-				// would let that refill wipe them.
+				// that clears and refills comboBox2 and comboBox3. Criteria set first would be
+				// looked up among the entries of the previous source.
 				object asd = value.Instance.Parent;
 				comboBox_Источник.SelectedItem = asd;
 
@@ -361,15 +361,19 @@
 		/// <summary>
 		/// IP cameras get only ВСЕГДА and ТРЕВОГА, with ЗАПИСЬ as the only comboBox3 entry. Other
 		/// video inputs also get motion, brightness, contrast and compression. Non-video sources
-		/// get just ВСЕГДА and ЗАПИСЬ, and audio inputs have both preselected.
+		/// get just ВСЕГДА and ЗАПИСЬ. The previous criteria stay selected where the new source
+		/// offers them; otherwise the first entry is selected.
 		/// </summary>
 		private void установитьВозможныеПараметрыДляЭтогоОбъекта
 			(object obj)
 		{
 			var вход = obj is Видеовход;
 			var ипкамера = obj is IPКамера;
-			bool звук = obj is Аудиовход;
 			bool выс_версия = сервер.Версия.IsPROorHL;
+
+			// Clearing the lists drops the selection, so it is remembered first.
+			object прежний2 = comboBox2.SelectedItem;
+			object прежний3 = comboBox3.SelectedItem;
 
 			comboBox2.Items.Clear();
 			comboBox3.Items.Clear();
@@ -389,11 +393,21 @@
 			}
 			comboBox3.Items.Add(ЗАПИСЬ);
 
-			if (звук)
-			{
-				comboBox3.SelectedItem = ЗАПИСЬ;
-				comboBox2.SelectedItem = ВСЕГДА;
-			}
+			// comboBox2 goes last because its handler decides whether comboBox3 is visible.
+			восстановитьВыбор(comboBox3, прежний3);
+			восстановитьВыбор(comboBox2, прежний2);
+		}
+
+		/// <summary>
+		/// Selects the previous entry if the refilled list still has it, otherwise the first one.
+		/// The list must not be empty.
+		/// </summary>
+		private static void восстановитьВыбор(ComboBox список, object прежний)
+		{
+			if (прежний != null && список.Items.Contains(прежний))
+				список.SelectedItem = прежний;
+			else
+				список.SelectedIndex = 0;
 		}
 
 		private void comboBox2_SelectedIndexChanged(object sender,
@@ -401,8 +415,13 @@
 		{
 			// Hides comboBox3 while brightness or contrast is chosen, since those settings ignore
 			// it. The change of visibility also alters the minimum width enforced in OnResize.
-			comboBox3.Visible = ((string) comboBox2.SelectedItem != ЯРКОСТЬ &&
-			                     (string) comboBox2.SelectedItem != КОНТРАСТ);
+			bool нужен3 = (string) comboBox2.SelectedItem != ЯРКОСТЬ &&
+			              (string) comboBox2.SelectedItem != КОНТРАСТ;
+			comboBox3.Visible = нужен3;
+
+			// Leaving brightness or contrast must not show comboBox3 without a selection.
+			if (нужен3 && comboBox3.SelectedIndex < 0 && comboBox3.Items.Count > 0)
+				comboBox3.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -411,7 +430,7 @@
 		private void panel23_Paint(object sender, PaintEventArgs e) {}
 
 		/// <summary>
-		/// Empty handler. The comboBox3 selection is read only when Value is requested.
+		/// Empty handler. A change in comboBox3 does not affect the other controls.
 		/// </summary>
 		private void comboBox3_SelectedIndexChanged(object sender,
 		                                            EventArgs e) {}
